Reading a report's data sources only works when every one of them is an SQL source. The SQL getter throws InvalidCastException on any other kind, and its comment leaves filtering to the caller, yet no helper can tell the kinds apart. Each caller also has to repeat the whole index loop by hand.

We want to read all SQL sources of a report dictionary in one call, in order, and to get them as JSON as well. Mixed dictionaries must not fail, and the names of the sources left out must be available so users can be told. Existing helpers must behave as they do now.

The helpers for report data sources are single steps. One returns the collection, one gives a count, one indexes an entry, and then a pair of getters reads the name and the SQL, whose results go into the setters of RaportDataSource. The header comment describes that order as a chain, but the chain exists only as prose. Whoever wants the data sources of a report has to write the loop and call the steps in the right sequence.

The weak point in that chain is GetSqlCommand. It casts its argument to StiSqlSource, which is narrower than the StiDataSource that GetDataSourceName accepts. So an entry can deliver its name without trouble and then throw InvalidCastException a moment later when its SQL is read. The comment in the method admits this and says that non-SQL sources must be filtered out or caught first.

That advice is hard to follow with what the helpers offer. Almost every parameter and almost every result in this chain is typed as object, so a caller holding an entry has no hint of its kind. It must either name the Stimulsoft type itself, which defeats the purpose of these wrappers, or catch the exception and treat a failed cast as ordinary control flow.

Take a dictionary with three entries: Customers with the command "select * from Customers", Rates from a source that is not SQL, and Orders with "select * from Orders". A plain loop over the present helpers copies Customers at index 0, reads the name Rates at index 1 and then throws from GetSqlCommand. Orders at index 2 is never reached, although nothing is wrong with it.

The smallest missing piece is therefore a question that can be asked before the cast. IsSqlDataSource tests the entry with the is operator against the same StiSqlSource type that GetSqlCommand casts to. Using the identical type matters, because an entry that passes the test is then certain to survive the cast. Types derived from StiSqlSource pass both as well, so specialised SQL sources are not dropped by mistake.

I consider making GetSqlCommand return null for other kinds instead. That would be shorter, but it changes the outcome for existing callers, some of which may catch the exception. It would also blur two different facts, since a genuine SQL source can carry a null command too. So its cast stays exactly as it is, and only its comment changes, because it can now point at the check and at the reader that performs it.

On top of the check I want the chain itself as one operation. ReadSqlDataSources takes the dictionary, fetches the collection and the count, walks the indexes from zero while i is below count, skips entries that are not SQL sources and copies the rest. It is built entirely from the existing steps, so a source read this way gets the same name and the same SQL text as one read by hand. The copying of one entry sits in CopySqlDataSource, which is useful alone to a caller that already holds a single source.

The reader has to obtain target objects from somewhere. These helpers only ever cast to RaportDataSource and set its members; none of them constructs one. I keep it that way and let the caller supply a Func<object> that creates a fresh target. That leaves the choice of constructor, and any further properties that should be filled beforehand, with the code that owns the object. The price is one extra lambda at the call, which seems fair.

This has a condition that deserves a comment: the function must return a new object on every call. If it handed out the same instance twice, the list would hold two references to one object carrying only the last name and command. The function runs only for entries that are kept, so for the three entries above it is called twice and not three times.

Skipping entries silently would swap a loud failure for a quiet omission, and I do not want that. A user who sees two sources where the report has three should be able to learn why. ListNonSqlSourceNames goes over the same dictionary with the test reversed and returns the remaining names in order. It returns a List<string> and not object, so the caller can use the names directly, and the list is simply empty when nothing is left out.

With the same example, ReadSqlDataSources now gives a list of two targets, Customers and Orders, each with its own command, and ListNonSqlSourceNames gives a list containing only Rates. If the dictionary held just Rates, the first list would be empty and the second would hold one name. For an empty dictionary both are empty, because the loop condition is false at once and the supplied function never runs.

For JSON, SerializeSqlDataSources passes the list to the existing one-argument SerializeToJson. I know the program also has an overload taking a Formatting value, but a call with one argument resolves to the compact form with default settings. The list is declared with object elements, which does not matter to the serializer: under default settings it writes each element by its run-time type. A dictionary without SQL sources gives an empty array, "[]", rather than null, so a consumer can always parse an array.

The header comment needs attention too. It calls everything in the file a one-line wrapper around a cast, and the one-line part stops being true once some helpers contain a loop. It should say that most of them are, and name the readers that run the chain as a whole. Callers of the single steps notice nothing, since no signature, result or exception of theirs changes. Code that loops by hand today probably wants to move to the new reader, but that can happen separately.

A test should pin the mixed case first: an SQL source, another kind and a second SQL source, expecting two results in order with matching names and commands, and the middle name in the list of omissions. It should also check that the creating function runs once per kept entry, that an SQL source with a null command is kept with a null SQL value, and that GetSqlCommand still throws InvalidCastException on a non-SQL entry. The last point guards the promise that the single steps keep their behaviour.

@@ -1,11 +1,13 @@
 /*
- * Static one-line wrappers for Form1, each casting an argument typed as object to a concrete type
- * and then reading, setting or calling one member. The groups cover reading a Stimulsoft report
- * dictionary into Form1's own RaportDataSource and RaportVariables objects, common dialogs and
- * colours, text-file I/O, and WinForms setters for tabs, split containers, table layouts, combo
- * boxes and data grids. The data-source readers chain: GetDataSources, then GetCollectionCount for
- * the bound, then GetDataSourceAt per index, then name and SQL getters whose results feed the
- * Raport setters and SerializeToJson. Because parameters are object, a mismatched argument fails
+ * Static helpers for Form1. Most are one-line wrappers, each casting an argument typed as object to
+ * a concrete type and then reading, setting or calling one member. The groups cover reading a
+ * Stimulsoft report dictionary into Form1's own RaportDataSource and RaportVariables objects, common
+ * dialogs and colours, text-file I/O, and WinForms setters for tabs, split containers, table
+ * layouts, combo boxes and data grids. The data-source readers chain: GetDataSources, then
+ * GetCollectionCount for the bound, then GetDataSourceAt per index, then name and SQL getters whose
+ * results feed the Raport setters and SerializeToJson. ReadSqlDataSources runs that chain over a
+ * whole dictionary and keeps only SQL sources; ListNonSqlSourceNames names the entries it leaves
+ * out. Because parameters are object, a mismatched argument fails
  * only at run time with InvalidCastException, and a null target fails when its member is reached.
  * Begin/Suspend helpers leave state open until the matching end call is made on the same object.
  */
@@ -67,6 +69,14 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsSqlDataSource(object o)
+        {
+            // Tests for the same type GetSqlCommand casts to, so a true result means that call
+            // cannot fail on the cast. Types derived from StiSqlSource count as SQL sources too.
+            return o is Stimulsoft.Report.Dictionary.StiSqlSource;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDataSourceName(object o)
         {
             // Reads the name from any StiDataSource, so it works for every entry returned by
@@ -75,6 +85,29 @@
         }
         
         /// <summary>
+        /// Names the entries of a report dictionary that are not SQL sources, in dictionary order,
+        /// so a caller can tell the user what ReadSqlDataSources leaves out. The list is empty when
+        /// every entry is an SQL source.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.List<string> ListNonSqlSourceNames(object o)
+        {
+            object sources = GetDataSources(o);
+            int count = GetCollectionCount(sources);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                object source = GetDataSourceAt(sources, i);
+                if (!IsSqlDataSource(source))
+                {
+                    names.Add((string)GetDataSourceName(source));
+                }
+            }
+
+            return names;
+        }
+        
+        /// <summary>
         /// Writes the name into Form1's own RaportDataSource. This is the step that moves a name
         /// read by GetDataSourceName onto the object later serialised.
         /// </summary>
@@ -88,8 +121,8 @@
         internal static object GetSqlCommand(object o)
         {
             // Narrows to StiSqlSource, not just StiDataSource. An entry from GetDataSourceAt that
-            // is another kind of data source throws InvalidCastException here, so non-SQL sources
-            // must be filtered out or caught first.
+            // is another kind of data source throws InvalidCastException here, so check it with
+            // IsSqlDataSource first, or use ReadSqlDataSources, which does so for every entry.
             return ((Stimulsoft.Report.Dictionary.StiSqlSource)o).SqlCommand;
         }
         
@@ -101,6 +134,45 @@
         internal static void SetDataSourceSql(object o, object p)
         {
             ((Form1.RaportDataSource)o).SQL = (string)p;
+        }
+        
+        /// <summary>
+        /// Copies name and SQL text from the StiSqlSource o onto the RaportDataSource p. Any other
+        /// kind of data source throws InvalidCastException before p is changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void CopySqlDataSource(object o, object p)
+        {
+            object sql = GetSqlCommand(o);
+            SetDataSourceName(p, GetDataSourceName(o));
+            SetDataSourceSql(p, sql);
+        }
+        
+        /// <summary>
+        /// Reads every SQL source of a report dictionary, in dictionary order, and skips all other
+        /// kinds. For each source kept, p is called once and must return a new RaportDataSource;
+        /// returning the same object again would overwrite the source read before it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.List<object> ReadSqlDataSources(object o, Func<object> p)
+        {
+            object sources = GetDataSources(o);
+            int count = GetCollectionCount(sources);
+            System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
+            for (int i = 0; i < count; i++)
+            {
+                object source = GetDataSourceAt(sources, i);
+                if (!IsSqlDataSource(source))
+                {
+                    continue;
+                }
+
+                object target = p();
+                CopySqlDataSource(source, target);
+                result.Add(target);
+            }
+
+            return result;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +185,16 @@
         }
         
         /// <summary>
+        /// Gives the SQL sources of a report dictionary as one JSON array, with p creating each
+        /// RaportDataSource as in ReadSqlDataSources. Without any SQL source the result is "[]".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object SerializeSqlDataSources(object o, Func<object> p)
+        {
+            return SerializeToJson(ReadSqlDataSources(o, p));
+        }
+        
+        /// <summary>
         /// Shows any CommonDialog modally and returns the user's choice. Callers such as colour or
         /// file dialogs should read Color or FileName only after DialogResult.OK.
         /// </summary>
